The scene helper records logged errors but gives tests no good way to use them. The log handler that Start attaches is never detached. A test that starts its scene a second time therefore records every later error twice, and a disposed scene keeps collecting errors from scenes that run after it. Tests that want to say "this step logged nothing unexpected" or "this step must log that error" have to dig through the raw list by hand and get no readable message when it goes wrong. The scene should record each error once, only while it lives, and offer checks that fail with the errors' text and stack.

Today `Start` resets the player, clears the static leftovers and then does `Application.logMessageReceived += (text, stack, type) => ...`, with an anonymous lambda that adds exceptions and errors to `Errors` under a lock. Nothing keeps a reference to that lambda, so nothing can ever remove it. `Dispose` resets the player, clears the statics, restores the environment variables and deletes the folder, but it leaves the subscription in place.

There are two consequences. First, `Start` is meant to be called more than once on the same scene: the export tests save a project and then call `env.Start(1)` again to reopen it. Each call attaches another handler that writes into the same `Errors` list. After the second `Start`, one `NullReferenceException` logged by the reopened scene appears in `Errors` twice. After a third `Start` it would appear three times. Second, a disposed scene's handler stays attached to a static event for the rest of the test run. It keeps appending to a list nobody reads and keeps the whole `SceneEnv` alive. These are not hypothetical. They follow directly from a subscription with no matching unsubscription.

The second gap is what the list is for. The field is public, and its comment promises "the exceptions and errors logged since Start". But the file offers nothing that reads it. A test that wants to assert a clean run has to lock the list itself, or more likely forget to. It also has to filter out errors it knows about and then produce a failure message by hand. `Assert.Empty(env.Errors)` prints only the tuples, and even then only roughly. A test that expects an error, such as a missing file during an export, has a harder job, because the error may arrive a few frames later. `RunUntil` exists for exactly that kind of waiting, but nothing ties it to the error list.

I want the handler to live in a field on the scene. `Start` first detaches whatever handler an earlier `Start` attached, then attaches a fresh one, and `Dispose` detaches it too. A small private `Detach` does both jobs. It removes the stored delegate from `Application.logMessageReceived` and nulls the field. Removing a delegate that is not subscribed is a no-op in C#. So if `Player.Reset` already drops subscribers on its own, which the old comment about "a Player.Reset of the test's own" hints may happen, the extra removal is harmless. In `Dispose` I detach before anything else, so errors logged while the player tears down are not recorded into a scene that is going away.

I keep `Errors` as the same public list with the same element type. Tests that read it directly keep compiling and keep seeing what they see now, minus the duplicates. I do not clear it on a second `Start`. A test that starts twice may well look at everything logged across both scenes, and clearing would silently drop that. The comment on the field changes from "since Start" to "since the first Start", which is what the code has always done. The comment also asks readers to take the lock, because the handler adds to the list while frames run.

On top of the list I add a few helpers. `Mark` returns the current count under the lock. It is a position that a test takes before a step, so that later checks look only at what that step logged. `ErrorsSince(mark, allowed)` returns a snapshot array of the errors from that position on, leaving out those whose text holds one of the allowed fragments. It takes the lock, as do `Mark` and `Find`, the other places that read the list. `AssertNoErrors(allowed)` and `AssertNoErrorsSince(mark, allowed)` fail when that snapshot is not empty. The message counts the errors and describes each one.

For errors a test expects, `ExpectError(fragment, mark, seconds)` waits through `RunUntil` until an error whose text contains the fragment has been logged from the mark on. It returns that error so the test can look at its stack or type. If the wait runs out, it fails with "no error holding ... was logged" followed by whatever was logged instead, which is usually the real clue. `RunUntil` checks `done()` before running any frame. So when the error is already in the list, no extra frames run, and the test's frame count is not disturbed. The default of 30 seconds matches `RunUntil`'s own default. The search is a private `Find` that returns a nullable tuple under the lock. That keeps the "found or not" decision and the value it returns taken from the same snapshot.

The failure text comes from a private static `Describe`. For each error it writes the `LogType`, a colon and the message. Under that come at most a few of the stack's non-blank lines, trimmed and indented. Unity stack traces can run to dozens of frames of engine and test-runner calls. The first handful say where the error came from, and a constant caps them at five so a failure with several errors stays readable. The stack may be null for some log sources, so `Describe` treats null as empty.

I considered making `Dispose` itself fail the test when unexpected errors were logged. That would be the strongest guarantee, but it changes the outcome of every existing test that currently logs something harmless and still passes. Some of them probably do, for instance scenes whose image loads are cut short by a reset. It would also throw from a `Dispose` running inside `using`, and that can hide the test's real exception. Explicit assertions let each test opt in and name what it tolerates. I also considered moving to `logMessageReceivedThreaded` to catch errors from worker threads. The lock in the handler suggests someone expected threads. But that changes which messages `Errors` receives for every test, and it is a separate decision. The lock stays, because the helpers now read the list while the handler may be writing to it.

Here is an example. A test calls `Start()`, saves, calls `Start(1)`, and the reopened scene logs "Missing font asset" and then a `NullReferenceException`. Today `Errors` holds four entries, each error twice. With the change it holds two. `AssertNoErrors("Missing font")` then fails with "1 unexpected error(s) logged:", followed by a line "Exception: NullReferenceException: ..." and up to five indented stack lines. If the test instead calls `int mark = env.Mark()` just before the failing step and `env.ExpectError("NullReference", mark)`, it gets the exception's tuple back without any extra frames being run.

A second example is a scene that is disposed and followed by another test. Today the first scene's handler still receives the second scene's errors. With the change its handler is gone after `Dispose`, so its list stays as it was and the object can be collected.

The class comment at the top describes what a scene gives a test, so it gains a short mention that the scene records the errors logged while it lives and offers the checks on them. Nothing else in the file changes. The temp folder, settings, static clearing, media helpers and form helpers keep their behaviour.

The tests to pin this down are straightforward. Starting one scene twice and logging a single `Debug.LogError` should leave exactly one entry. After `Dispose`, logging from a new scene should not grow the old scene's list. `AssertNoErrors` should pass when the only error holds an allowed fragment and fail, with the error's text in the message, when it does not. `ExpectError` should return immediately for an error logged before the call, and `AssertNoErrorsSince(mark)` should ignore errors logged before the mark.

@@ -13,15 +13,21 @@
 using Xunit;
 
 // A test's scene: a temp folder, the settings the test gives pointed into it (restored by Dispose, which deletes the folder), the static state
-// an earlier scene leaves behind cleared, the scene built and run a few frames; and the helpers that more than one test file uses.
+// an earlier scene leaves behind cleared, the scene built and run a few frames, the errors it logs while it lives recorded once each and
+// checked on request; and the helpers that more than one test file uses.
 public sealed class SceneEnv : IDisposable
 {
     public const string Header = "// ixvatixGenerator Project File. Company: Ixvatix Product: ixvatixGenerator Version: 1.0.0 11 2025-06-30";
     readonly List<(string name, string value)> saved = new List<(string, string)>();
     public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ixv-scene-" + Guid.NewGuid())).FullName;
     public string Media => Path.Combine(Dir, "media");
-    // the exceptions and errors logged since Start (until a Player.Reset of the test's own)
+    // the exceptions and errors logged since the first Start (until a Player.Reset of the test's own); read them through the helpers below
+    // or under a lock on the list, as the handler adds to it while frames run
     public readonly List<(string text, string stack, LogType type)> Errors = new List<(string, string, LogType)>();
+    // the handler that fills Errors: attached by Start, detached by the next Start and by Dispose
+    Application.LogCallback logHandler;
+    // how many lines of each error's stack a failure message shows
+    const int StackLines = 5;
 
     // with root, IXVATIX_ROOT points to <Dir>/root
     public SceneEnv(bool root = true)
@@ -46,7 +52,8 @@
     {
         Player.Reset();
         Clear();
-        Application.logMessageReceived += (text, stack, type) =>
+        Detach();
+        logHandler = (text, stack, type) =>
         {
             if (type == LogType.Exception || type == LogType.Error)
             {
@@ -56,10 +63,21 @@
                 }
             }
         };
+        Application.logMessageReceived += logHandler;
         MainScene.Build();
         beforeFirstFrame?.Invoke();
         Player.Frames(frames);
         return this;
+    }
+
+    // the handler of an earlier Start off the log, so that each error is recorded once and none after Dispose
+    void Detach()
+    {
+        if (logHandler != null)
+        {
+            Application.logMessageReceived -= logHandler;
+            logHandler = null;
+        }
     }
 
     // Static state a scene leaves behind: the headset poll's flags (a poll left running is gone with its scene), the flags an opened project
@@ -81,6 +99,7 @@
 
     public void Dispose()
     {
+        Detach();
         Player.Reset();
         Clear();
         for (int i = saved.Count - 1; i >= 0; i--)
@@ -94,6 +113,34 @@
         catch (IOException)
         {
         }
+    }
+
+    // where the errors logged so far end: the checks below take it to look only at what a step logged after it
+    public int Mark()
+    {
+        lock (Errors)
+        {
+            return Errors.Count;
+        }
+    }
+
+    // the errors logged from mark on, leaving out those whose text holds one of the allowed fragments
+    public (string text, string stack, LogType type)[] ErrorsSince(int mark, params string[] allowed)
+    {
+        lock (Errors)
+        {
+            return Errors.Skip(mark).Where(e => !allowed.Any(a => e.text.Contains(a))).ToArray();
+        }
+    }
+
+    // fails, listing them, if errors other than the allowed ones (fragments of their text) were logged since the first Start
+    public void AssertNoErrors(params string[] allowed) => AssertNoErrorsSince(0, allowed);
+
+    // fails, listing them, if errors other than the allowed ones were logged from mark on
+    public void AssertNoErrorsSince(int mark, params string[] allowed)
+    {
+        var unexpected = ErrorsSince(mark, allowed);
+        Assert.True(unexpected.Length == 0, unexpected.Length + " unexpected error(s) logged:" + Describe(unexpected));
     }
 
     // 8x4 JPEGs <Dir>/media/<name>.jpg (a name may hold a subfolder)
@@ -187,6 +234,30 @@
         return done();
     }
 
+    // the first error from mark on whose text holds fragment, frames run until it is logged; fails with what was logged instead
+    public (string text, string stack, LogType type) ExpectError(string fragment, int mark = 0, double seconds = 30)
+    {
+        RunUntil(() => Find(fragment, mark) != null, seconds);
+        var found = Find(fragment, mark);
+        Assert.True(found != null, "no error holding \"" + fragment + "\" was logged; logged instead:" + Describe(ErrorsSince(mark)));
+        return found.Value;
+    }
+
+    (string text, string stack, LogType type)? Find(string fragment, int mark)
+    {
+        lock (Errors)
+        {
+            foreach (var error in Errors.Skip(mark))
+            {
+                if (error.text.Contains(fragment))
+                {
+                    return error;
+                }
+            }
+        }
+        return null;
+    }
+
     // The gallery form: two more image rows, then each field typed (a path a/b where the image form has a field of the same name).
     public static void FillForm(IEnumerable<(string field, string value)> typed)
     {
@@ -201,4 +272,19 @@
     // a form field's text or dropdown choice
     public static string Text(string field) => Player.Find(field).GetComponent<TMP_InputField>()?.text
         ?? Player.Find(field).GetComponent<TMP_Dropdown>().options[Player.Find(field).GetComponent<TMP_Dropdown>().value].text;
+
+    // errors for a failure message: each one's type and text, then the first lines of its stack
+    static string Describe(IEnumerable<(string text, string stack, LogType type)> errors)
+    {
+        var lines = new StringBuilder();
+        foreach (var (message, stack, type) in errors)
+        {
+            lines.AppendLine().Append(type).Append(": ").Append(message);
+            foreach (string line in (stack ?? "").Split('\n').Where(l => l.Trim().Length > 0).Take(StackLines))
+            {
+                lines.AppendLine().Append("    ").Append(line.Trim());
+            }
+        }
+        return lines.ToString();
+    }
 }
